Whenever the error stripe moves the caret, the editor view is activated, and there is no way to prevent it. Hosts that show the text control as a passive preview, or keep focus in another panel, lose that focus every time. Add a public switch that lets a host keep the caret movement but skip activating the view. The default must stay as it is today.

Today `EnsureCaretMovement` first asks the base class whether the move may happen. If the base returns false, the override returns false and leaves the view alone. Otherwise it checks `myTextControl.EditorView.IsActive`, calls `Activate()` when the view is inactive, and returns true. The activation is unconditional. Every host of `SyntaxEditorErrorStripeDocument` gets it, and the class has no setting a host could change. The stripe is probably the main thing that triggers this override, when a user clicks a marker to jump to it. So a host that embeds the text control next to other focusable UI has focus pulled into the editor on each such jump.

I want a public boolean property on the stripe document that defaults to true. It is backed by a plain field and checked inside the activation condition. I prefer a property to a new constructor parameter. The text control creates the document with a fixed argument list, and that call has to keep compiling unchanged. A property also lets a host flip the behaviour later, for example when a panel switches between preview and editing mode. I also considered overriding at the text-control level instead. But the only place the activation decision is made is this override, so the switch belongs beside it.

The base-class gate must stay first and keep its meaning. With the switch off, a refused move still returns false. An allowed move still returns true, so callers see the same results and only the side effect is skipped. The check reads the field at call time, so a change takes effect on the next caret movement without re-subscribing anything. The layout subscription in the constructor has nothing to do with focus and stays as it is. Two comments become wrong and need mending: the file header says caret movement always makes sure the view is active, and the comment inside the override describes unconditional activation.

Examples, with the view inactive and the base allowing the move. Today `Activate()` is called and the result is true. After the change, with the default value, the outcome is the same. With the switch set to false, `Activate()` is not called and the result is still true. If the base refuses the move, the result is false in every configuration, and the view is untouched. If the view is already active, nothing is activated in any configuration, as before.

A test should pin four things. The default is true. With the default, an inactive view gets activated. With the switch off, it does not, while the method still returns true. A refused move returns false and leaves the view untouched whatever the setting is.

@@ -2,7 +2,8 @@
  * Keeps an error stripe in step with a SyntaxEditorTextControl's editor view. The constructor
  * subscribes to the view's text area layout event and invalidates the stripe on every layout
  * change, but only while both the supplied lifetime and the text control's lifetime are alive.
- * Caret movement defers to the base class and then makes sure the editor view is active.
+ * Caret movement defers to the base class and then makes sure the editor view is active, unless
+ * the host has switched that activation off.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,19 @@
   public class SyntaxEditorErrorStripeDocument : ErrorStripeDocumentBase
   {
     private readonly SyntaxEditorTextControl myTextControl;
+    private bool myActivateViewOnCaretMovement = true;
+
+
+    /// <summary>
+    /// Gets or sets whether an allowed caret movement activates the editor view. <c>true</c> by default.
+    /// Hosts that must keep focus elsewhere can turn this off; the caret still moves, only the view
+    /// is not activated.
+    /// </summary>
+    public bool ActivateViewOnCaretMovement
+    {
+      get { return myActivateViewOnCaretMovement; }
+      set { myActivateViewOnCaretMovement = value; }
+    }
 
 
     public SyntaxEditorErrorStripeDocument([NotNull] Lifetime lifetime, [NotNull] SyntaxEditorTextControl textControl,
@@ -55,11 +69,12 @@
     protected override bool EnsureCaretMovement()
     {
       // If the base refuses the move, the view is left untouched and false is returned; otherwise
-      // the view is activated when it is not already active, and true is returned.
+      // the view is activated when activation is enabled and it is not already active, and true
+      // is returned.
       if (!base.EnsureCaretMovement())
         return false;
 
-      if (!myTextControl.EditorView.IsActive)
+      if (myActivateViewOnCaretMovement && !myTextControl.EditorView.IsActive)
         myTextControl.EditorView.Activate();
 
       return true;
